A unit can only be armed on the single descendant called "Main Turret", so a tank with side guns or a second turret gets a weapon and auto-aiming on one of them and the rest stay inert. Let a unit list further turrets by name, settable in the inspector, and arm each like the main one. Units that list none must behave as they do now.

Weapon setup today looks up one descendant through the literal "Main Turret" and puts a WeaponInitializer and an AimingSystemAuto on that object. The public settings beside it are the controller type and the AI switch, so nothing on the component lets a designer say that a model has more than one gun. The setup itself is not tied to a single turret: it takes a game object and adds what that object needs. Only the fixed name limits it.

I add a public array of names, empty by default, and move the per-turret steps into a method that takes a name. The main turret goes through that method first, then each listed name does. Direct object references would be the other obvious choice, but the present code finds its turret by name when the unit is initialised, and keeping to that means a listed turret only has to exist by then. The cost is that each extra turret needs a name of its own: the lookup yields one object per name, so two guns that share a name cannot both be reached that way.

With an empty list, a unit whose turret is "Main Turret" gets exactly one turret armed, as it does now. With "Left Turret" and "Right Turret" listed, the present code has no place for those names and arms only the main one; the new code arms three objects, main first and then the two in list order. The empty initial value matters for more than the inspector, because the combat tests attach this component with AddComponent and the spawner weapon calls Init on a unit's initializer. Both keep working without touching the new setting.

Two kinds of entry are skipped. Growing an array in the inspector easily leaves a blank slot, and a blank is not a turret name. Someone may also list "Main Turret" among the extras, which would run its weapon initialisation a second time, so that name is passed over; a shared constant keeps the comparison and the lookup in step. A name that matches nothing is not skipped. It goes through the same lookup as the main turret and probably fails the same way, which I prefer to a gun that silently never fires. A name repeated within the extras is initialised twice, and I leave that to whoever fills in the list.

The header comment describes arming as a matter of the main turret alone, so it has to mention the extras too. A test should build a unit with a main turret and two named children, list both, call Init, and check that all three carry a WeaponInitializer and an AimingSystemAuto. A second should leave the list empty and check that the side children stay bare, and a third should mix in a blank entry and the main name. It still has to be checked that the weapon code copes with several turrets under one unit.

@@ -2,8 +2,8 @@
  * Assembles a unit at run time by adding the components it needs. Init is the entry point and must
  * be called explicitly. It gives the settings a default HP, sets up hit points, then adds the
  * controller for the chosen type, an optional AI, and the weapon and auto-aiming on a descendant
- * named "Main Turret". AI setup needs a PController on the object, which the Tank branch adds
- * through TopDownCar.
+ * named "Main Turret" and on any extra turrets the unit lists. AI setup needs a PController on
+ * the object, which the Tank branch adds through TopDownCar.
  */
 using UnityEngine;
 using CyreLor.BOTS;
@@ -15,6 +15,12 @@
     {
         public ControllerType type;
         public bool isAI;
+        // Names of further descendants to arm in the same way as the main turret. Each needs a name
+        // of its own within the unit. Leave empty for a unit with the main turret only.
+        public string[] extraTurrets = new string[0];
+
+        const string MainTurretName = "Main Turret";
+
         public void Init()
         {
             SettingsContainer setCont = gameObject.GetOrAdd<SettingsContainer>();
@@ -39,7 +45,23 @@
         void InitWeapon()
         {
             // The unit needs a descendant with exactly this name.
-            GameObject turret = transform.FindRecursively("Main Turret").gameObject;
+            InitTurret(MainTurretName);
+
+            foreach (string turretName in extraTurrets)
+            {
+                // A slot left blank in the inspector names no turret, and the main turret has
+                // already been set up above.
+                if (string.IsNullOrEmpty(turretName) || turretName == MainTurretName)
+                {
+                    continue;
+                }
+                InitTurret(turretName);
+            }
+        }
+
+        void InitTurret(string turretName)
+        {
+            GameObject turret = transform.FindRecursively(turretName).gameObject;
             WeaponInitializer weaponInit = turret.GetOrAdd<WeaponInitializer>();
             weaponInit.Init();
             AimingSystemAuto aiming = turret.GetOrAdd<AimingSystemAuto>();
